Firing the world-boss raid spawn overwrites the action's own configured sequence with the stage's player sequence. After one spawn, `spawinsequence` no longer holds what the designer set, and the event string built from the action carries the runtime number instead.

A spawn should leave the configured sequence as it was, both when read from the action and in the extracted string. The member slot must still follow the stage's player sequence. `DoSpawn` also mixes tile choice, team lookup, spawning and camera work in one long body; please separate these steps so settings and per-spawn values stay apart. Spawn results should otherwise stay the same.

The trouble sits in two lines in the middle of `DoSpawn`. When `GameStage.instance` is not null, the method assigns `GameStage.instance.playerSequence` to `spawinsequence`. That property is a plain wrapper over the serialized field `_spawinsequence`, so the assignment does not produce a temporary value for this spawn. It replaces the setting on the action itself.

The same property is what `ExtractionSetupDataToStr` appends after the base fields, and the comment there says `SelfSetupData` reads it back at the same position. The header comment likewise speaks of the configured sequence being written and read back. That is only true until the action fires once. From then on the number in the string is whichever player sequence the stage had at the moment of the spawn.

A concrete case: the action is configured with sequence 0, its `tagname` is empty, and the stage's `playerSequence` is 2. Under the present lines the tag becomes "0", then `spawinsequence` becomes 2, slot 2 of the played team is looked up, and a later extraction appends the text for 2. Under the new lines the tag is still "0" and slot 2 is still looked up, but `spawinsequence` stays 0 and the extraction appends the text for 0.

There is a quieter effect on the tag. The existing comment has to explain that the fallback is read before the sequence gets replaced, so the order of two neighbouring statements carries the meaning. If something clears `tagname` and the same action fires again, the present lines give the tag "2" in the example above, because the configured 0 is already gone. With the setting left alone, the second firing gives "0" like the first, and the order no longer matters.

The smallest remedy is a local variable in place of the assignment. That alone would cure the symptom, but the mistake comes easily from the shape of the method: one body picks a tile, chooses a direction, fills the tag, finds the member, spawns it, names it and moves the camera, all while reading and writing members of the action. I want the per-spawn values to travel as parameters and return values, so that a write to a setting stands out. So I split the body into steps and keep `DoSpawn` as the short sequence that calls them.

I also consider saving the configured value at the start and restoring it at the end. I reject that, because the method has several early returns, among them the one after `EditorSpawn`, and each would need the restore. A second field holding the runtime sequence is no better, since it is one more piece of state that outlives the spawn for no reader I know of.

The slot decision becomes `ResolveMemberSequence`: the stage's player sequence when there is a stage, the configured sequence otherwise. This is the same choice the present condition makes. `DoSpawn` holds the result in a local `memberSequence` and passes it to `EditorSpawn` and to the team lookup, the two places that read the overwritten property today. Both therefore receive the same number as before on a normal firing.

Tile choice moves into `SelectRaidSpawnPoint`. The scan inside the else branch keeps its form; only the outcomes change from assigning `actualSpawnPoint` to returning a tile. A single-tile area still returns that tile without a spawnability check, and a wider area still returns a random entry from the list or null when the list is empty. I keep `actualSpawnPoint` as the member `DoSpawn` fills, because it is not declared in the lines I am touching and `EditorSpawn` probably reads it for its own spawn.

The null check on the two area corners stays at the top of `DoSpawn`, ahead of any write. Today a null corner returns before `actualSpawnPoint` is reset, so a previous tile survives such a call. Moving the check into the tile step and returning null from there would clear it, which is a small difference nobody asks for. Keeping the check where it is avoids that.

The lookup becomes `FindRaidMember`, which returns null for an invalid index and otherwise hands back whatever the inventory gives. The two separate returns in the present code have the same effect, namely that nothing is spawned and the camera does not move, so one null test in `DoSpawn` covers both. The order is kept as well: the lookup still runs only after `EditorSpawn` has declined.

Spawning and naming stay together in `SpawnRaidMember`, since the name suffix needs the object that `SpawnObject` returns. The camera part becomes its own step, called afterwards. In the present code the camera branch sits outside the block that names the object, so it runs even if the spawned object comes back null. `DoSpawn` therefore calls the camera step unconditionally once a member has been found, which preserves that.

I leave `tagname` alone even though it is also filled in during a spawn. It is written only when empty, it is passed straight to `SpawnObject`, and `EditorSpawn` probably reads it too, so turning it into a local risks the editor path. The random direction line next to it is also untouched; whether its upper bound of 7 is intended is a separate question from the one here.

The visible difference is for code that reads `spawinsequence` after a spawn and expects the player sequence there. I know of no such reader, but a search through the project is worth doing before this goes in, and anyone who wants that number can take it from the stage directly. The position and form of the value in the event string do not change, so strings already saved still load as they do now. The comments on the property, in the header and at the extraction should state the new promise.

A test should configure sequence 0, set the stage's player sequence to 2, fire the action and check three things: slot 2 is what gets requested from the team, `spawinsequence` is still 0, and the extracted string equals the one taken before firing if `tagname` was already set. It should also fire a second time with the player sequence at 1 and see slot 1 requested with the setting still at 0. A case with an invalid slot is useful too, confirming that neither a spawn nor a camera move follows.

@@ -3,7 +3,8 @@
  * area. It also completes once its delay has elapsed. The spawned creature is looked up from the
  * raid team's member slot for the current player sequence and then from the inventory. The spawn
  * is given a unique object name, and the camera optionally moves to it. The configured sequence is
- * written to and read back from the event string format after the base fields.
+ * written to and read back from the event string format after the base fields. Spawning leaves it
+ * alone: the stage's player sequence only decides which member slot is used for that one spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	
 	public InventoryCreatureData	spawnCharacterItem;
 	
+	/// <summary>
+	/// The configured sequence. A spawn never writes to it, so it keeps its value after the action
+	/// has fired; ResolveMemberSequence gives the slot that a spawn really uses.
+	/// </summary>
 	public int spawinsequence{get{return _spawinsequence;} set{_spawinsequence = value;}}
 
 	public override void Start ()
@@ -37,16 +42,14 @@
 		return currentAccumTime >= delay;
 	}
 	
-	protected override void DoSpawn (GameMapTile areaStartPoint, GameMapTile areaEndPoint)
-	{
-		if( areaStartPoint == null || areaEndPoint == null )
-			return;
-		
-		actualSpawnPoint = null;
-		
+	/// <summary>
+	/// Picks the tile to spawn on. Null when a wider area holds no spawnable tile.
+	/// </summary>
+	private GameMapTile SelectRaidSpawnPoint (GameMapTile areaStartPoint, GameMapTile areaEndPoint)
+	{
 		// A single-tile area uses that tile directly, with no spawnability check.
 		if( areaStartPoint == areaEndPoint )
- 			actualSpawnPoint = GameStage.currentMap[areaStartPoint.indexY, areaStartPoint.indexZ, areaStartPoint.indexX];
+			return GameStage.currentMap[areaStartPoint.indexY, areaStartPoint.indexZ, areaStartPoint.indexX];
 		else
 		{
 			// The area is scanned on the start tile's layer only, with bounds normalized, so
@@ -72,9 +75,23 @@
 			if( enalbeSpawnPoints.Count > 0 )
 			{
 				int randomEnablePointRange	= Random.Range( 0, enalbeSpawnPoints.Count );
-				actualSpawnPoint			= enalbeSpawnPoints[randomEnablePointRange];
+				return enalbeSpawnPoints[randomEnablePointRange];
 			}
 		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs one spawn step by step. Values that belong to this spawn only are kept in locals, so
+	/// the configured sequence is not touched.
+	/// </summary>
+	protected override void DoSpawn (GameMapTile areaStartPoint, GameMapTile areaEndPoint)
+	{
+		if( areaStartPoint == null || areaEndPoint == null )
+			return;
+		
+		actualSpawnPoint = SelectRaidSpawnPoint( areaStartPoint, areaEndPoint );
 		
 		// No usable tile found means no spawn.
 		if( actualSpawnPoint == null )
@@ -90,33 +107,58 @@
 		// A direction value of 8 is handled as a request for a random direction.
 		DirectionType	spawnDirection	= (DirectionType)( direction == 8 ? Random.Range(0, 7) : direction);
 		
-		// The tag falls back to the configured sequence, which is read before the sequence is
-		// replaced by the stage's playerSequence below.
+		// The tag falls back to the configured sequence, not to the member slot resolved below.
 		if( tagname == string.Empty )
 			tagname	= spawinsequence.ToString();
 
+		int	memberSequence	= ResolveMemberSequence();
+		
+		
+		// When EditorSpawn handles the spawn itself, the team lookup below is skipped.
+		if( EditorSpawn( spawnDirection ,memberSequence ))
+			return;
+		
+		// An invalid member index or a missing inventory item leaves the slot unspawned.
+		InventoryCreatureData	spawnCharacter	= FindRaidMember( memberSequence );
+		
+		if( spawnCharacter == null )
+			return;
+		
+		SpawnRaidMember( spawnCharacter, spawnDirection );
+		MoveCameraToRaidSpawn();
+	}
+	
+	/// <summary>
+	/// Gives the team slot to spawn from: the stage's player sequence, or the configured sequence
+	/// when there is no stage.
+	/// </summary>
+	private int ResolveMemberSequence ()
+	{
 		if( GameStage.instance != null )
-			spawinsequence	= GameStage.instance.playerSequence;
-		
-		
-		// When EditorSpawn handles the spawn itself, the team lookup below is skipped.
-		if( EditorSpawn( spawnDirection ,spawinsequence ))
-			return;
-		
-		InventoryCreatureData	spawnCharacter		= null;
-		long 					spawnCharacterIndex	= -1;
-		
-		spawnCharacterIndex	= WorldBossRaidManager.instance.myTeam.GetMember( WorldBossRaidManager.instance.myTeam.playedTeamIndex, spawinsequence );
-		
-		// An invalid member index or a missing inventory item leaves the slot unspawned.
+			return GameStage.instance.playerSequence;
+		
+		return spawinsequence;
+	}
+	
+	/// <summary>
+	/// Looks up the creature in the given slot of the played team. Null when the slot holds no
+	/// valid index or the inventory has no such item.
+	/// </summary>
+	private InventoryCreatureData FindRaidMember (int memberSequence)
+	{
+		long	spawnCharacterIndex	= WorldBossRaidManager.instance.myTeam.GetMember( WorldBossRaidManager.instance.myTeam.playedTeamIndex, memberSequence );
+		
 		if( Global.IsInvalidValue( spawnCharacterIndex ) )
-			return;
-		
-		spawnCharacter	= InventoryCreatureManager.instance.GetItem( spawnCharacterIndex );
-		
-		if( spawnCharacter == null )
-			return;	
-		
+			return null;
+		
+		return InventoryCreatureManager.instance.GetItem( spawnCharacterIndex );
+	}
+	
+	/// <summary>
+	/// Spawns the creature on actualSpawnPoint and gives the new object a name of its own.
+	/// </summary>
+	private void SpawnRaidMember (InventoryCreatureData spawnCharacter, DirectionType spawnDirection)
+	{
 		Character postProcessIntruded;
 		CreatureOption	creatureOption	= CreatureOptionManager.instance.GetCreatureOption( spawnCharacter.dataId );		
 		postProcessIntruded	= GameStage.instance.SpawnObject( _objectType , spawnCharacter.dataId, actualSpawnPoint, spawnDirection, spawnScale, tagname, true, specialSpawnData, spawnCharacter,false, creatureOption.isShowSoulGear ,true);
@@ -132,7 +174,13 @@
 				GameStage.instance.membernameindex++;					
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Moves the camera as configured, whether or not the spawn returned an object.
+	/// </summary>
+	private void MoveCameraToRaidSpawn ()
+	{
 		if( spawningCameraAction == SpawningCameraActionType.MoveToSpawningObject )
 			GameCamera.MoveTo( actualSpawnPoint );
 			
@@ -145,7 +193,7 @@
 		string	result	= base.ExtractionSetupDataToStr();
 		
 		// Appends the sequence after the base fields; SelfSetupData reads it back at the same
-		// position.
+		// position. This is the configured value, also after the action has spawned.
 		result	+= GameEventParser.StrdataSpliter( spawinsequence.ToString() );		
 		
 		return result;
